Progress events can arrive many times a second during driver downloads, and each one is usually logged through `OperationProgressChangedEventArgs.ToString()`. Building that line today creates several throwaway strings and reads the nested objects over and over. The line should cost less to build, while its text stays exactly the same, including the empty values for missing parts.

ToString is the formatting step for every progress report, so it runs as often as progress is reported and logged. At present it builds the line from seven interpolated string segments joined with `+`. Each segment is a separate formatting call. The float, bool and nullable values in the holes are formatted one by one into their own string, and the seven partial results are then concatenated into an eighth. On top of that, `DriverInstallationInfo` is read through the property getter up to ten times and null-checked eight times between the fraction computation and the text, and `OperationInfo` and `ErrorInfo` are each read several times more. None of this is wrong, but on a path that runs for every download tick it is avoidable work and garbage.

I want to read `OperationInfo`, `ErrorInfo` and `DriverInstallationInfo` once into locals, then append every label and value into a single `StringBuilder` that is pre-sized, so the line is built in one buffer and turned into a string once. I considered keeping the interpolated form and only switching to locals, but that still produces the intermediate segment strings. I also considered `string.Concat` over an array of pieces, but that needs each value turned into a string first, which is the allocation I am trying to avoid. The builder's typed `Append` overloads write floats and bools directly. The builder needs `using System.Text;`. A private constant holds the starting capacity, sized a little above the typical length of the line, so the buffer rarely has to grow.

The output must not change. Interpolation formats a float with the current culture, and `Append(float)` does the same. Bools print as "True"/"False" either way. A null string passed to `Append(string)` appends nothing, just as an empty interpolation hole prints nothing. A null-conditional read of a value-type member yields a nullable, which binds to `Append(object)`: a null appends nothing and a value is printed with its own `ToString`, as interpolation does. The labels must be copied exactly, including "ProgressItemName:" with no space after the colon. The fraction logic stays as it is but reads the local: the lifted comparison on a missing driver info is false, so the fraction is 0. I also rewrite the comment about null-conditional reads, because the text is now appended rather than interpolated.

For a default instance, the current code produces "ClientRequestID: ; IsFinalResponse: False; Stage: ; StageCompletion: 0; …; ItemCompletion: 0". The new code produces the same text, because every nested read yields null and appends nothing. For driver info with 250 of 1000 bytes downloaded, both versions end with "TotalBytesToDownload: 1000; TotalItems: …; ItemCompletion: 0.25" under an invariant-like culture.

The existing tests already pin down the "ItemCompletion: 0" ending for an empty instance and for driver info with no total. A useful addition is a test that fully populates every nested object and compares the whole line against the expected literal. That check guards the exact labels and separators that logs may be parsed by.

@@ -4,6 +4,8 @@
  * any attached scan, download or apply result. ToString flattens all of this into one
  * semicolon-separated line and prints an empty value for any missing nested object.
  */
+using System.Text;
+
 namespace Torritix.LORVENIA.UA.Bradbury.API.Models
 {
     public class OperationProgressChangedEventArgs
@@ -24,23 +26,36 @@
 
         public ExtendedUpdatesApplyResult ExtendedUpdatesApplyResult { get; set; }
 
+        private const int InitialLineCapacity = 512;
+
         public override string ToString()
         {
-            // The division runs only when a total above zero is known. If DriverInstallationInfo
+            // Each nested object is read once; this runs for every progress report.
+            var operation = this.OperationInfo;
+            var error = this.ErrorInfo;
+            var driver = this.DriverInstallationInfo;
+
+            // The division runs only when a total above zero is known. If driver info
             // is missing, the lifted comparison is false and fraction is 0. The float cast makes
             // the division fractional, so 250 of 1000 bytes gives 0.25.
-            var fraction = this.DriverInstallationInfo?.TotalBytesToDownload > 0 ?
-                (float)this.DriverInstallationInfo.BytesDownloaded / this.DriverInstallationInfo.TotalBytesToDownload : 0;
+            var fraction = driver?.TotalBytesToDownload > 0 ?
+                (float)driver.BytesDownloaded / driver.TotalBytesToDownload : 0;
 
-            // The null-conditional reads print nothing for absent nested objects instead of
-            // throwing.
-            return $"ClientRequestID: {ClientRequestID}; IsFinalResponse: {IsFinalResponse}; Stage: {Stage}; StageCompletion: {StageCompletion}; " +
-                $"ProgressCompletion: {ProgressCompletion}; OperationName: {OperationInfo?.OperationName}; OperationCategory: {OperationInfo?.OperationCategory}; " +
-                $"OperationOwner: {OperationInfo?.Owner}; OperationId: {OperationInfo?.OperationId}; IsCancellationRequested: {IsCancellationRequested}; IsCancelled: {IsCancelled}; " +
-                $"ErrorCode: {ErrorInfo?.Code}; ErrorMessage: {ErrorInfo?.Message}; ErrorRecoverable: {ErrorInfo?.IsRecoverable}; " +
-                $"BytesDownloaded: {DriverInstallationInfo?.BytesDownloaded}; CurrentItem: {DriverInstallationInfo?.CurrentItem}; " +
-                $"ProgressItemId: {DriverInstallationInfo?.ProgressItemId}; ProgressItemName:{DriverInstallationInfo?.ProgressItemName}; ProgressSequence: {DriverInstallationInfo?.ProgressSequence}; " +
-                $"TotalBytesToDownload: {DriverInstallationInfo?.TotalBytesToDownload}; TotalItems: {DriverInstallationInfo?.TotalItems}; ItemCompletion: {fraction}";
+            // Everything is appended into one buffer without intermediate strings. The
+            // null-conditional reads append nothing for absent nested objects instead of throwing.
+            return new StringBuilder(InitialLineCapacity)
+                .Append("ClientRequestID: ").Append(ClientRequestID).Append("; IsFinalResponse: ").Append(IsFinalResponse)
+                .Append("; Stage: ").Append(Stage).Append("; StageCompletion: ").Append(StageCompletion)
+                .Append("; ProgressCompletion: ").Append(ProgressCompletion).Append("; OperationName: ").Append(operation?.OperationName)
+                .Append("; OperationCategory: ").Append(operation?.OperationCategory).Append("; OperationOwner: ").Append(operation?.Owner)
+                .Append("; OperationId: ").Append(operation?.OperationId).Append("; IsCancellationRequested: ").Append(IsCancellationRequested)
+                .Append("; IsCancelled: ").Append(IsCancelled).Append("; ErrorCode: ").Append(error?.Code)
+                .Append("; ErrorMessage: ").Append(error?.Message).Append("; ErrorRecoverable: ").Append(error?.IsRecoverable)
+                .Append("; BytesDownloaded: ").Append(driver?.BytesDownloaded).Append("; CurrentItem: ").Append(driver?.CurrentItem)
+                .Append("; ProgressItemId: ").Append(driver?.ProgressItemId).Append("; ProgressItemName:").Append(driver?.ProgressItemName)
+                .Append("; ProgressSequence: ").Append(driver?.ProgressSequence).Append("; TotalBytesToDownload: ").Append(driver?.TotalBytesToDownload)
+                .Append("; TotalItems: ").Append(driver?.TotalItems).Append("; ItemCompletion: ").Append(fraction)
+                .ToString();
         }
     }
 }
